The master chart panel can only stack its charts in a single column. With more than a few charts the control becomes very tall, and each chart stretches across the full width, so comparing charts means scrolling. Let callers choose how many columns the charts are arranged in, both when creating the panel and later while it is showing, and let them read the current number. The control should be only as tall as the resulting rows need. Fewer than one column should be rejected with an argument error. Panels created as today must keep their single column and height.

The panel decides its shape once, while it is being constructed. The control height is numCharts times height, and the layout call passes numCharts as the row count and a literal 1 as the column count. Both public constructors go through the same private setup method, so no caller can get anything but a single tall stack. The comment above the layout call says as much: the layout is fixed at numCharts rows in one column.

The cost grows with the number of charts. At the default row height of 250 pixels, five charts produce a control 1250 pixels tall, each chart as wide as the control. On a wide screen most of that width is wasted, and the charts a user wants to compare are rarely on screen together. The layout call already takes a column count, so what is missing is a way for that number to arrive from outside, plus a height that follows from it.

The height is the part that is easy to get wrong. If I only replaced the literal 1 with a parameter, the control would keep a height of one row per chart, and the grid would either have too many rows or stretch its panes. Rows have to be derived from charts and columns, rounding up so that an incomplete last row still gets its space. I use integer arithmetic for that: numCharts plus numColumns minus one, divided by numColumns.

Two examples show the effect. Five charts at 250 pixels give 1250 pixels and a five by one grid today. With one column the new formula gives (5 + 1 - 1) / 1, which is 5 rows and the same 1250 pixels. With two columns it gives (5 + 2 - 1) / 2, which is 3 rows, so the control is 750 pixels tall with one empty cell at the end. Four charts in two columns give 5 / 2, which truncates to 2 rows and 500 pixels, with no spare row.

I add a third constructor taking the column count after the height, instead of an optional parameter on the existing one. The two present constructors keep their signatures and pass 1 to the shared setup, so already compiled callers still bind as before. The tests construct the panel with just a chart count of 2, and that call still yields two rows in one column, 500 pixels tall.

A constructor argument alone would be a half measure, because the right number of columns depends on how wide the window is, and that changes while the panel is in use. Rebuilding the whole panel and recording every chart again just to switch from one column to two would be clumsy. So I also want a setter that rearranges the existing grid, and a matching getter so that a toolbar or menu can show the current choice. I name them in the lower-case get and set style that getGraphControl already uses.

For the setter to work, the panel has to remember what it was built with. Today numCharts and height are only parameters and are gone once setup returns. I keep them in fields along with the column count, and one small helper computes the rows from them. The constructor path and the setter both use that helper for the height and for the layout, so the two cannot drift apart.

Order matters inside the setter. The control's height is updated first and the layout is set afterwards, so the panes are arranged within the new size instead of the old one. After that I call repaintMe, which already invalidates the graph control and recalculates its axes. The axis step is worth having, since a pane that becomes half as wide probably needs different tick spacing.

The setter should be usable at any moment. Before initialize has run, the master pane is empty, which is also the state in which the constructor sets its layout, so setting a grid then is nothing new; the panes that initialize adds later go into whichever grid was set last. The same holds after clear, which empties the master pane. I leave both of those methods alone, since neither needs to know about columns.

A column count below one has no sensible meaning, and zero would end in a division by zero inside the row calculation. I reject it with an ArgumentOutOfRangeException that names the parameter, before any field or control property is touched, so a refused call to the setter leaves the current arrangement in place. That exception type lives in System, so the file needs that using directive. Clamping silently to one would be gentler, but it would hide a caller's mistake behind a layout nobody asked for.

More columns than charts is allowed. Three charts in five columns give (3 + 5 - 1) / 5, which is 1 row of 250 pixels with two unused cells. I considered capping the columns at numCharts, but then the getter would report something other than what was set, and a caller may want narrow charts on purpose. The row count still comes from the number given at construction, not from how many panels have been recorded, which keeps the existing meaning of that argument.

Tests should pin the height of the graph control for one column, for an evenly divided grid and for one with an incomplete last row, reading it through getGraphControl. They should also check that the setter changes the height both ways, that the getter follows it, and that zero throws from both the constructor and the setter while leaving the setter's panel unchanged. The class comment and the comment at the layout call both describe a fixed single column, so I reword them to describe a grid that defaults to one column.

@@ -1,10 +1,12 @@
 /*
  * Stacks the graph panes of several chart panels in one ZedGraph control inside a scrolling
- * Telerik panel. A constructor sizes the control at numCharts rows, empties its master pane and
- * sets a one-column layout. addData only records a panel; initialize must then be called to add
+ * Telerik panel. A constructor sizes the control for numCharts charts, empties its master pane
+ * and sets a grid layout, which has one column unless the caller asks for more. setNumColumns
+ * rearranges the grid later. addData only records a panel; initialize must then be called to add
  * each recorded panel's pane and lay them out. setChartAxis pushes one shared range to every
  * recorded panel. clear empties the master pane but keeps the recorded list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZedGraph;
@@ -21,23 +23,42 @@
 
         private List<IChartPanel> chartPanelList = new List<IChartPanel>();
 
+        // The grid has room for numCharts panes in numColumns columns; each row is rowHeight
+        // pixels tall.
+        private int numCharts;
+        private int rowHeight;
+        private int numColumns;
+
         public MasterChartPanel(int numCharts)
         {
             // Default row height in pixels: with 3 charts the graph control is 750 pixels tall.
             int height = 250;
-            setMasterChartPanel(numCharts, height);
+            setMasterChartPanel(numCharts, height, 1);
         }
 
         public ZedGraphControl getGraphControl() { return graphControl; }
         public MasterChartPanel(int numCharts, int height)
         {
-            setMasterChartPanel(numCharts, height);
+            setMasterChartPanel(numCharts, height, 1);
         }
 
-        private void setMasterChartPanel(int numCharts, int height)
+        /// <summary>
+        /// Arranges the charts in numColumns columns; height is the height of one row in pixels.
+        /// </summary>
+        public MasterChartPanel(int numCharts, int height, int numColumns)
         {
+            setMasterChartPanel(numCharts, height, numColumns);
+        }
+
+        private void setMasterChartPanel(int numCharts, int height, int numColumns)
+        {
+            checkNumColumns(numColumns);
+            this.numCharts = numCharts;
+            this.rowHeight = height;
+            this.numColumns = numColumns;
+
             graphControl.Dock = DockStyle.Top;
-            graphControl.Height = numCharts * height;
+            graphControl.Height = getNumRows() * rowHeight;
             graphControl.AutoScroll = true;
 
             // Zooming or panning one pane moves the same axis on every other pane.
@@ -53,9 +74,9 @@
 
             using (Graphics g = CreateGraphics())
             {
-                // The layout is fixed at numCharts rows in one column here; initialize lays the
-                // panes it adds out into those rows.
-                mp.SetLayout(g, numCharts, 1);
+                // The grid set here holds until setNumColumns replaces it; initialize lays the
+                // panes it adds out into it, row by row.
+                mp.SetLayout(g, getNumRows(), numColumns);
                 mp.Draw(g);
                 mp.AxisChange();
             }
@@ -111,6 +132,40 @@
             mp.PaneList.Clear();
         }
 
+        public int getNumColumns() { return numColumns; }
+
+        /// <summary>
+        /// Rearranges the panes into the given number of columns and fits the height of the graph
+        /// control to the rows that are then needed. Can be called before or after initialize.
+        /// </summary>
+        public void setNumColumns(int numColumns)
+        {
+            checkNumColumns(numColumns);
+            this.numColumns = numColumns;
+
+            // The height goes first, so that the panes are laid out within the new size.
+            graphControl.Height = getNumRows() * rowHeight;
+            using (Graphics g = CreateGraphics())
+            {
+                mp.SetLayout(g, getNumRows(), numColumns);
+            }
+            repaintMe();
+        }
+
+        // Rounds up, so that an incomplete last row still gets its full height.
+        private int getNumRows()
+        {
+            return (numCharts + numColumns - 1) / numColumns;
+        }
+
+        private static void checkNumColumns(int numColumns)
+        {
+            if (numColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("numColumns", numColumns, "At least one column is needed.");
+            }
+        }
+
         public void repaintMe()
         {
             graphControl.Invalidate();
